The red-dot check can report that a category holds a skill ready to upgrade, but the list gives no help finding it. Hero and gesture skills always appear learned first, then unlearned, so the skill behind the dot can sit anywhere and the player has to scroll for it.

Let a panel opt in, from the Inspector, to listing the skills that raise the dot ahead of all others, keeping the usual order otherwise. The first item and positional lookups then follow the displayed order. It must be off by default, with the existing order and the dot's result unchanged.

The class already knows which skills deserve attention, but only as a yes or no. CheckSkillNewMsg walks a category, asks CheckSkillCanUpgrade for each candidate with its templateID and level, and stops at the first hit. The answer is one bool. Which skill produced it is thrown away, and nothing in the code that fills the list asks the same question.

The fill order comes from level and, for hero skills, realm. RefreshNoramlSkill shows learned skills, then unlearned ones, each group sorted by SortByUnlockLevel. RefreshGestureSkill uses the same two groups but keeps the source order inside each. In both, the first item handed out becomes firstItem, which is probably what the panel opens on. So a player drawn in by a dot starts on whatever sorts first, not on the skill that caused the dot.

What I want is an ordering step that puts the skills behind the dot at the front and leaves everything else in its relative order. It has to use the dot's own rule, not a similar one. For HeroSkill the dot counts only equipped skills, through IsSkillEquiped; for SpecialSkill it counts the whole list. If I moved every upgradable hero skill up, an unequipped one could land on top while the dot was about another one further down.

To keep the two from drifting apart, I put the rule for a single skill in one private method, HasNewMsg, and have both the ordering and CheckSkillNewMsg call it. The check then loops over HeroSkillList directly instead of first building a temporary list of equipped skills. The result is the same: today it is true when some equipped skill can upgrade, and a loop that asks for both conditions per skill is true in exactly those cases. The only difference is that IsSkillEquiped is no longer asked about skills after the first hit. It reads like a plain query, so that should not matter.

The next question is whether to reorder within each group or across the whole list. Within each group is the smaller step, but it misses the goal for gestures. The check passes level straight through, including zero, so an unlearned gesture can raise the dot, and it would still sit below every learned one. I therefore move skills across the whole list. An unlearned skill that raises the dot goes above learned skills that do not, which is the point of the option.

That calls for the complete order to exist before any item is shown. At present each pass calls GetItem as it goes, with j carrying the position from one pass to the next. I collect both groups into one list called ordered, in the order they are shown today, and pass it to a shared ShowSkillItems. There the index into the list is also the pool index, so indexes remain consecutive from zero and j has no job left. The same method replaces the four near-identical loops that fetch an item, set its data and record firstItem.

The two categories still differ in how an item receives its data: hero skills use SetData and gestures use SetGestureData. ShowSkillItems already needs the category for the dot rule, so it picks the setter from the same argument. Training entries have no dot, since CheckSkillNewMsg has no case for them, and they are filled from an index rather than a SkillItem, so I leave them out.

For the move itself, List.Sort with a comparer is tempting but wrong here, because it is not stable and would shuffle skills that compare equal. MoveNewMsgFirst walks the list once, takes out each matching skill and inserts it at a front position that grows by one each time. The front position never passes the current index, so the remove and insert do not disturb the entries still to be visited. Matching skills keep their order among themselves, and so do the rest.

Take gestures in source order A at level 0, B at level 3 and C at level 2, where only A can be upgraded. The present lines show B, C, A, and firstItem is B. With the option off the new lines give the same: ordered is B, C, A and nothing moves. With it on, A is found at index 2 and inserted at index 0, so the list becomes A, B, C and firstItem is A. If C could be upgraded as well, C would be met first at index 1 and go to index 0, then A would go to index 1, giving C, A, B.

For hero skills, take P with realm 1, Q with realm 2 and R with realm 3, all learned, where Q and R can be upgraded but only Q is equipped. Today the order is P, Q, R. With the option on it becomes Q, P, R: R stays where it was because it does not raise the dot. CheckSkillNewMsg returns true before and after, because of Q.

The option is a serialized bool, m_newMsgFirst, initialised to false, so existing prefabs keep their order until someone ticks it. I prefer that to turning it on everywhere because of lookups by position. SkillUpgradeController2 passes an index on to GetSkillItemWorldPos, and with the option on the same index can mean a different skill. That index probably serves the guide, so this has to be checked before a panel with a guide enables the option. The lookup by ID does not depend on order. I put a short warning on the field.

One limit remains. The hero list shows only entries with both bOriginal and bActive set, while the dot check goes through all of HeroSkillList. If an equipped skill outside that filter raises the dot, there is no row to move and the order stays as usual. Changing that would alter either the dot or the contents of the list, and neither is wanted here.

The order is worked out only when the list is filled. A skill that stops raising the dot after an upgrade keeps its row until the category is filled again. I think that is the better behaviour, since a row that jumps away straight after a tap is worse than one that is briefly out of place. The cost is one extra rule check per listed skill on each fill, and none at all when the option is off.

Tests should pin the order with the option off for both categories, including learned before unlearned. With it on, they should cover no matching skill, one in the unlearned group, and several at once to prove stability. An upgradable but unequipped hero skill must neither move nor make CheckSkillNewMsg return true, an equipped one must do both, and firstItem must always be the item at position 0.

@@ -24,6 +24,10 @@
     private UIScrollView m_scrollView;
     [SerializeField]
     private UILabel m_title;
+    // Lists the skills that raise the red dot ahead of all others. Positions passed to
+    // GetSkillItemWorldPos follow the displayed order, so check index users before enabling it.
+    [SerializeField]
+    private bool m_newMsgFirst = false;                     //有小红点的技能排在最前
     private UISkillSysItem firstItem = null;
     private List<UISkillSysItem> m_skillItemList = new List<UISkillSysItem>();
 
@@ -119,17 +123,75 @@
     }
 
     /// <summary>
+    /// 按顺序显示技能，并记录第一个Item
+    /// </summary>
+    private void ShowSkillItems(List<SkillItem> list, SkillUpgradeDataSource.SkillDataType _type)
+    {
+        if (m_newMsgFirst)
+        {
+            MoveNewMsgFirst(list, _type);
+        }
+        for (int i = 0; i < list.Count; ++i)
+        {
+            UISkillSysItem Skillitem = GetItem(i);
+            if (_type == SkillUpgradeDataSource.SkillDataType.SpecialSkill)
+            {
+                Skillitem.SetGestureData(list[i]);
+            }
+            else
+            {
+                Skillitem.SetData(list[i]);
+            }
+            if (firstItem == null)
+            {
+                firstItem = Skillitem;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the skills that raise the red dot to the front. Both they and the remaining skills
+    /// keep their relative order.
+    /// </summary>
+    private void MoveNewMsgFirst(List<SkillItem> list, SkillUpgradeDataSource.SkillDataType _type)
+    {
+        int front = 0;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            SkillItem item = list[i];
+            if (HasNewMsg(item, _type))
+            {
+                list.RemoveAt(i);
+                list.Insert(front++, item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 单个技能是否触发小红点，常规技能只检查已装备的
+    /// </summary>
+    private bool HasNewMsg(SkillItem item, SkillUpgradeDataSource.SkillDataType _type)
+    {
+        if (_type == SkillUpgradeDataSource.SkillDataType.HeroSkill
+            && !m_skillUpgradeController.DataSource.IsSkillEquiped(item.templateID))
+        {
+            return false;
+        }
+        return HeroSkillDataSource.instance.CheckSkillCanUpgrade(item.templateID, item.level);
+    }
+
+    /// <summary>
     /// 刷新常规技能列表
     /// </summary>
     private void RefreshNoramlSkill()
     {
         HideList();
         // Only entries whose bOriginal and bActive flags are both set are listed. Learned skills
-        // (level > 0) come first and unlearned ones follow, each group sorted by realm. j runs
-        // across both passes, so the second group continues right after the first.
+        // (level > 0) come first and unlearned ones follow, each group sorted by realm. Both
+        // groups are collected in ordered, which ShowSkillItems may rearrange for the red dot.
         List<SkillItem> skilllist = m_skillUpgradeController.DataSource.HeroSkillList;
         int i = 0;
-        int j = 0;
+        List<SkillItem> ordered = new List<SkillItem>();
         List<SkillItem> active = new List<SkillItem>();
         active.Clear();
         //已开放的主动技能
@@ -142,16 +204,7 @@
             }
         }
         SortByUnlockLevel(active);
-        for (i = 0; i < active.Count; ++i)
-        {
-            SkillItem item = active[i];
-            UISkillSysItem Skillitem = GetItem(j++);
-            Skillitem.SetData(item);
-            if (firstItem == null)
-            {
-                firstItem = Skillitem;
-            }
-        }
+        ordered.AddRange(active);
         active.Clear();
         //未开放的主动技能
         for (i = 0; i < skilllist.Count; ++i)
@@ -168,16 +221,8 @@
             }
         }
         SortByUnlockLevel(active);
-        for (i = 0; i < active.Count; ++i)
-        {
-            SkillItem item = active[i];
-            UISkillSysItem Skillitem = GetItem(j++);
-            Skillitem.SetData(item);
-            if (firstItem == null)
-            {
-                firstItem = Skillitem;
-            }
-        }
+        ordered.AddRange(active);
+        ShowSkillItems(ordered, SkillUpgradeDataSource.SkillDataType.HeroSkill);
         // Asks UIGrid to lay out its children again and scrolls back to the start, which matters
         // because the item count may have changed.
         m_grid.repositionNow = true;
@@ -226,38 +271,28 @@
     private void RefreshGestureSkill()
     {
         // Uses the same learned-then-unlearned order as hero skills, but keeps the source order
-        // within each group and does no filtering.
+        // within each group and does no filtering. ShowSkillItems may then rearrange the whole
+        // list for the red dot.
         HideList();
         List<SkillItem> skillList = m_skillUpgradeController.DataSource.SpecialSkillList;
+        List<SkillItem> ordered = new List<SkillItem>();
         int i = 0;
-        int j = 0;
         //已经激活的技能
         for (i = 0; i < skillList.Count; ++i)
         {
-            SkillItem item = skillList[i];
-            if (item.level > 0)
-            {
-                UISkillSysItem Skillitem = GetItem(j++);
-                Skillitem.SetGestureData(item);
-                if (firstItem == null)
-                {
-                    firstItem = Skillitem;
-                }
+            if (skillList[i].level > 0)
+            {
+                ordered.Add(skillList[i]);
             }
         }
         for (i = 0; i < skillList.Count; ++i)
         {
-            SkillItem item = skillList[i];
-            if (item.level <= 0)
-            {
-                UISkillSysItem Skillitem = GetItem(j++);
-                Skillitem.SetGestureData(item);
-                if (firstItem == null)
-                {
-                    firstItem = Skillitem;
-                }
-            }
-        }
+            if (skillList[i].level <= 0)
+            {
+                ordered.Add(skillList[i]);
+            }
+        }
+        ShowSkillItems(ordered, SkillUpgradeDataSource.SkillDataType.SpecialSkill);
         m_grid.repositionNow = true;
         m_scrollView.ResetPosition();
     }
@@ -359,14 +394,8 @@
         switch (_type)
         {
             case SkillUpgradeDataSource.SkillDataType.HeroSkill:
-                skillList = new List<SkillItem>();
-                List<SkillItem> _tmp = m_skillUpgradeController.DataSource.HeroSkillList;
-                for (int i = 0; i < _tmp.Count; ++i)
-                {
-                    SkillItem item = _tmp[i];
-                    if (m_skillUpgradeController.DataSource.IsSkillEquiped(item.templateID))
-                        skillList.Add(item);
-                }
+                // HasNewMsg skips the skills that are not equipped.
+                skillList = m_skillUpgradeController.DataSource.HeroSkillList;
                 break;
             case SkillUpgradeDataSource.SkillDataType.SpecialSkill:
                 skillList = m_skillUpgradeController.DataSource.SpecialSkillList;
@@ -376,9 +405,7 @@
         {
             for (int i = 0; i < skillList.Count; ++i)
             {
-                SkillItem item = skillList[i];
-                bool msg = HeroSkillDataSource.instance.CheckSkillCanUpgrade(item.templateID, item.level);
-                if (msg)
+                if (HasNewMsg(skillList[i], _type))
                 {
                     _check = true;
                     break;
